Saving copies attachment files into the Assets folder before the workbook is written. When the save then fails, new copies stay behind and earlier copies of the same name are already overwritten, so the old workbook points at content it was never saved with. After a failed save, the stored attachment files should be as they were before it. Copying itself also fails the whole save in two cases that should go through: the attachment's file already is the stored copy, or the stored copy to be replaced is read-only. Successful saves should leave no extra files behind.

StoreExcelData builds a WorkbookMapper, stores iterations, stores work items and finally calls Save. Its own comment says that attachment files are copied into the assets folder while work items are stored, before Save runs. The workbook therefore changes in a single step at the end, while the files beside it change one by one along the way. Nothing in the method reacts if a later step throws, so whatever has been copied by then stays.

The copy itself is `fiOrig.CopyTo(fileName, true)`, and the comment above it says that it overwrites an earlier copy with the same ID and name. That is the damaging half of the problem. A leftover new file is only clutter, but an overwritten one is lost: the workbook on disk still refers to that name, and the content behind it is now something the user never managed to save.

Take an attachment with ID 12 and name "spec.docx". The pattern gives "12_spec.docx", and suppose that file already exists in Assets with the old text. The attachment is dirty and its source holds new text. Today the old text is overwritten, then Save throws, perhaps because the workbook is open elsewhere, and the folder keeps the new text. With the new code the old file is first moved to a name such as a GUID followed by ".bak", the new text is copied to "12_spec.docx", Save throws, the new file is deleted and the old one is moved back.

I considered copying only after Save has succeeded. That turns the problem around: if a copy fails then, the workbook already refers to a file that does not exist, and there is no workbook to go back to. Copying first and undoing on failure is safer, because the files are the part I can restore with ordinary moves. It also keeps the present order of row writing and copying.

So I want a small journal of what the running save has put into the folder. Each entry holds the target path and, if a file was replaced, the path of its backup. StoreExcelData creates the journal, wraps the storing steps and Save in a try block, rolls back and rethrows on any exception, and commits after Save. Because it is a bare `throw`, whoever handles the failure today gets the same exception. Callers create a DataSaveProcess for a save and call SyncChanges on it straight away, so nothing changes in how they use it.

I pass the journal as a parameter through StoreWorkItems, EstablishLinksToReferencedElements, StoreWorkItemAttachments and GetAttachmentFilePath. A field would touch fewer signatures, but the workbook mapper already travels as a parameter along most of this route, and the journal has exactly the same lifetime. All of these methods are private, so the signature changes stay inside the class.

For the backup I prefer moving the old file over copying it. A move within one folder is cheap and either happens or does not. If the stored file is locked against it, the move throws before anything has been touched and before an entry is recorded, so there is nothing to undo for that file. The price is that a program holding the file open with shared writing but without shared deletion now blocks the replacement, where an overwrite might have succeeded. I accept that, since most programs that lock a document probably deny writing as well.

The entry has to be recorded after the move but before the copy. If the disk fills up halfway through CopyTo, a partial target file may exist, and only a recorded entry gets it removed. Undoing goes in reverse order, so if the same target were written twice in one save, the second backup goes back first and the oldest content ends up in place.

Moving the old file away makes one case impossible to ignore: the attachment's source may already be the stored copy. Suppose its Uri points at the very "12_spec.docx" in Assets and only the description has changed. Today CopyTo copies the file onto itself, which throws an IOException, and the save fails. With the move alone the source would vanish before the copy. The journal therefore compares both full paths and returns without touching anything when they match; the relative path is still built afterwards, so the row gets the same value as after a real copy. The comparison ignores case, which fits Windows paths. If two spellings of one file escape it, the copy fails and the rollback puts the file back.

Read-only files need care too. CopyTo carries attributes along, so a read-only source leaves a read-only stored copy, and overwriting that one later throws an UnauthorizedAccessException today. A move is not stopped by the attribute, so the replacement now goes through. Deleting is stopped by it, however, so both the removal of a new copy and the removal of a backup reset the attributes first. A restored file keeps its own attributes, because it is the moved original.

Cleaning up must not change the result of the save. Once Save has returned, the workbook is written, and failing because a backup cannot be deleted would report a good save as bad. Commit therefore logs such a problem and carries on. Rollback does likewise, so that the original exception is the one that comes out and the remaining files are still restored. If an old file cannot be moved back, its backup stays in the folder and the log message names it.

Two things are left alone. The assets folder may be created by EnsureExists during a save that fails, and it then stays as an empty folder, which harms nobody. The IDs already given to attachments through AssignId are not taken back either. GetOrCreateDataRow probably hands out a fresh ID when no row has the old one, so a second attempt should work, but that still has to be checked there.

The backup names are GUIDs rather than the target name with a suffix, because the target name may already use the full 255 characters allowed by ToValidFileName. The backups live in the assets folder itself so that the moves stay on one volume. If the process dies in the middle of a save, the old content is still there under its ".bak" name.

Tests should work on a temporary folder with a real workbook. One should make Save fail and check that an existing "12_spec.docx" has its old bytes, that a brand-new copy is gone and that no ".bak" file remains. Another should save successfully over an existing copy, once normal and once read-only, and expect the new bytes and no backup. A third should save a dirty attachment whose file is the stored copy and expect success with the content unchanged.

@@ -30,6 +30,22 @@
         /// Name of the local folder where attachments are stored.
         /// </summary>
         private const string AssetsFolder = "Assets";
+        /// <summary>
+        /// A name pattern for replaced attachment files that are kept until the save has finished.
+        /// </summary>
+        private const string BackupFileNamePattern = "{0}.bak";
+        /// <summary>
+        /// Log message for a backup file that is left behind after a successful save.
+        /// </summary>
+        private const string BackupNotDeletedPattern = "The attachment backup file '{0}' could not be deleted.";
+        /// <summary>
+        /// Log message for a new attachment file that is left behind after a failed save.
+        /// </summary>
+        private const string CopyNotRemovedPattern = "The attachment file '{0}' could not be removed after a failed save.";
+        /// <summary>
+        /// Log message for a replaced attachment file that is not back in place after a failed save.
+        /// </summary>
+        private const string BackupNotRestoredPattern = "The attachment file '{0}' could not be restored from '{1}' after a failed save.";
 
         /// <summary>
         /// Excel changes
@@ -120,6 +136,142 @@
         }
 
         /// <summary>
+        /// An attachment file that has been put into the assets folder by the running save.
+        /// </summary>
+        private class AttachmentCopy
+        {
+            /// <summary>
+            /// Full path of the stored attachment file.
+            /// </summary>
+            internal string TargetFile { get; private set; }
+
+            /// <summary>
+            /// Full path where the replaced file is kept, or null if no file has been replaced.
+            /// </summary>
+            internal string BackupFile { get; private set; }
+
+            /// <summary>
+            /// Creates the record of a single attachment file copy.
+            /// </summary>
+            /// <param name="targetFile">Full path of the stored attachment file.</param>
+            /// <param name="backupFile">Full path of the replaced file or null.</param>
+            internal AttachmentCopy(string targetFile, string backupFile)
+            {
+                PreCondition.AssertNotNullOrEmpty(targetFile, "targetFile");
+
+                TargetFile = targetFile;
+                BackupFile = backupFile;
+            }
+        }
+
+        /// <summary>
+        /// Copies attachment files into the assets folder and remembers what has been replaced, so
+        /// that the folder can follow the outcome of the save.
+        /// </summary>
+        private class AttachmentCopyJournal
+        {
+            /// <summary>
+            /// Copies of the running save, the latest one on top.
+            /// </summary>
+            private readonly Stack<AttachmentCopy> _copies = new Stack<AttachmentCopy>();
+
+            /// <summary>
+            /// Copies a file to the given target and keeps a file that is already there as backup.
+            /// </summary>
+            /// <param name="source">An existing file.</param>
+            /// <param name="targetFile">Full path of the file to be written.</param>
+            internal void Copy(FileInfo source, string targetFile)
+            {
+                // The source may be the stored copy itself, which is already in place then.
+                if (string.Equals(source.FullName, targetFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                string backupFile = null;
+                if (File.Exists(targetFile))
+                {
+                    // The backup gets a short name of its own, because the target name may already
+                    // have the maximum length.
+                    backupFile = Path.Combine(Path.GetDirectoryName(targetFile),
+                        String.Format(BackupFileNamePattern, Guid.NewGuid().ToString("N")));
+                    File.Move(targetFile, backupFile);
+                }
+
+                // Recorded before the copy starts, so a partly written file is undone as well.
+                _copies.Push(new AttachmentCopy(targetFile, backupFile));
+                source.CopyTo(targetFile, true);
+            }
+
+            /// <summary>
+            /// Keeps all copied files and deletes the backups of the replaced ones.
+            /// </summary>
+            internal void Commit()
+            {
+                while (_copies.Count > 0)
+                {
+                    AttachmentCopy copy = _copies.Pop();
+                    if (copy.BackupFile == null)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        DeleteFile(copy.BackupFile);
+                    }
+                    catch (Exception e)
+                    {
+                        // The workbook is already written, so a leftover backup is no save error.
+                        Logger<DataSaveProcess>.Error(String.Format(BackupNotDeletedPattern, copy.BackupFile), e);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes all copied files and puts the replaced ones back, the latest copy first.
+            /// </summary>
+            internal void Rollback()
+            {
+                while (_copies.Count > 0)
+                {
+                    AttachmentCopy copy = _copies.Pop();
+                    try
+                    {
+                        DeleteFile(copy.TargetFile);
+                        if (copy.BackupFile != null)
+                        {
+                            File.Move(copy.BackupFile, copy.TargetFile);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Only logged, so the remaining files are still restored and the error
+                        // that made the save fail is not hidden.
+                        string message = (copy.BackupFile == null) ?
+                            String.Format(CopyNotRemovedPattern, copy.TargetFile) :
+                            String.Format(BackupNotRestoredPattern, copy.TargetFile, copy.BackupFile);
+                        Logger<DataSaveProcess>.Error(message, e);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Deletes a file if it exists, even if it is read-only.
+            /// </summary>
+            /// <param name="fileName">Full path of the file.</param>
+            private static void DeleteFile(string fileName)
+            {
+                if (File.Exists(fileName))
+                {
+                    // Copies inherit the read-only attribute of their source.
+                    File.SetAttributes(fileName, FileAttributes.Normal);
+                    File.Delete(fileName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of DataSaveProcess.
         /// </summary>
         /// <param name="dataContext">A valid context to data schema</param>
@@ -174,15 +326,28 @@
         private void StoreExcelData()
         {
             // A fresh mapper over the workbook file is built per save. Attachment files are copied
-            // into the assets folder while work items are stored, before Save runs.
+            // into the assets folder while work items are stored, before Save runs. The journal
+            // takes these copies back if the workbook does not get written.
             WorkbookMapper excelWorkbookMapper = new WorkbookMapper(new OpenXmlWorkbookSerializer(_dataContext.ConnectionMoniker), _dataContext.Schema);
-
-            // Iterations go first. The work item iteration column is built from the cached
-            // iteration ID and name, not looked up in the sheet.
-            StoreIterations(excelWorkbookMapper);
-            StoreWorkItems(excelWorkbookMapper);
-
-            excelWorkbookMapper.Save();
+            AttachmentCopyJournal attachmentCopies = new AttachmentCopyJournal();
+
+            try
+            {
+                // Iterations go first. The work item iteration column is built from the cached
+                // iteration ID and name, not looked up in the sheet.
+                StoreIterations(excelWorkbookMapper);
+                StoreWorkItems(excelWorkbookMapper, attachmentCopies);
+
+                excelWorkbookMapper.Save();
+            }
+            catch
+            {
+                attachmentCopies.Rollback();
+                throw;
+            }
+
+            // Outside of the try block, because a written workbook needs the new files.
+            attachmentCopies.Commit();
         }
 
         /// <summary>
@@ -221,7 +386,8 @@
         /// and updates associated rows in data file
         /// </summary>
         /// <param name="excelWorkbookMapper">Associated excel workbook handler</param>
-        private void StoreWorkItems(WorkbookMapper excelWorkbookMapper)
+        /// <param name="attachmentCopies">Journal of the attachment files copied by this save</param>
+        private void StoreWorkItems(WorkbookMapper excelWorkbookMapper, AttachmentCopyJournal attachmentCopies)
         {
             // store which how work items are mapped into which excel sheets
             IDictionary<string, WorkItemTypeSheetMeta> scheetMappings =
@@ -239,7 +405,7 @@
 
             // Runs after all values are stored because parent references read the related row's
             // name column to build its ref ID.
-            EstablishLinksToReferencedElements(excelWorkbookMapper, scheetMappings, localWorkItemStore);
+            EstablishLinksToReferencedElements(excelWorkbookMapper, scheetMappings, localWorkItemStore, attachmentCopies);
         }
 
         /// <summary>
@@ -389,10 +555,12 @@
         /// <param name="excelWorkbookMapper">An excel schema mapping instance</param>
         /// <param name="scheetMappings">The schema mapping for work item sheets</param>
         /// <param name="localWorkItemStore">Dictionary containing the new IDs to be filled into the model.</param>
+        /// <param name="attachmentCopies">Journal of the attachment files copied by this save</param>
         private void EstablishLinksToReferencedElements(
             WorkbookMapper excelWorkbookMapper,
             IDictionary<string, WorkItemTypeSheetMeta> scheetMappings,
-            IDictionary<string, WorkItemSaveContext> localWorkItemStore)
+            IDictionary<string, WorkItemSaveContext> localWorkItemStore,
+            AttachmentCopyJournal attachmentCopies)
         {
             // might happen that a work item was the child of a different one
             // retrieve all rows for this task and then update the related id link
@@ -402,7 +570,7 @@
                 // attachments.
                 EstablishParentWorkItemLink(excelWorkbookMapper, scheetMappings, context);
                 RepairChildWorkItemLinks(excelWorkbookMapper, scheetMappings, context);
-                StoreWorkItemAttachments(excelWorkbookMapper, context);
+                StoreWorkItemAttachments(excelWorkbookMapper, context, attachmentCopies);
             }
         }
 
@@ -411,7 +579,8 @@
         /// </summary>
         /// <param name="excelWorkbookMapper">An excel schema mapping instance</param>
         /// <param name="context">A wrapper object for information to be stored in excel sheets</param>
-        private void StoreWorkItemAttachments(WorkbookMapper excelWorkbookMapper, WorkItemSaveContext context)
+        /// <param name="attachmentCopies">Journal of the attachment files copied by this save</param>
+        private void StoreWorkItemAttachments(WorkbookMapper excelWorkbookMapper, WorkItemSaveContext context, AttachmentCopyJournal attachmentCopies)
         {
             // Without an attachments sheet, attachments keep their cache IDs and nothing is
             // written.
@@ -435,7 +604,7 @@
                 if (attachment.IsDirty)
                 {
                     // The copy is named from the attachment ID, so AssignId above must run first.
-                    Uri fileUri = GetAttachmentFilePath(attachment);
+                    Uri fileUri = GetAttachmentFilePath(attachment, attachmentCopies);
                     row.SetColumnValue(_dataContext.Schema.AttachmentSchema.Name.SchemaMappedName, attachment.Name);
                     row.SetColumnValue(_dataContext.Schema.AttachmentSchema.Description.SchemaMappedName, attachment.Description);
                     // URI itself is never stored at XML file
@@ -448,11 +617,12 @@
         }
 
         /// <summary>
-        /// Gets the file path of an attachment.
+        /// Copies the file of an attachment into the assets folder and gets its path.
         /// </summary>
         /// <param name="atta">An attachment.</param>
+        /// <param name="attachmentCopies">Journal of the attachment files copied by this save</param>
         /// <returns>File System path.</returns>
-        private Uri GetAttachmentFilePath(CacheAttachment atta)
+        private Uri GetAttachmentFilePath(CacheAttachment atta, AttachmentCopyJournal attachmentCopies)
         {
             Uri ret = null;
             if (atta.Uri != null)
@@ -474,8 +644,9 @@
                     // characters, e.g. ID 12 and "spec.docx" give "12_spec.docx".
                     string fileName = Path.Combine(diAssets.FullName,
                         String.Format(AttachmentFileNamePattern, atta.Id, atta.Name).ToValidFileName(255));
-                    // Overwrites an earlier copy with the same ID and name.
-                    fiOrig.CopyTo(fileName, true);
+                    // Replaces an earlier copy with the same ID and name. The journal keeps the
+                    // earlier copy until the workbook is written.
+                    attachmentCopies.Copy(fiOrig, fileName);
 
                     // use relative path in data file and store absolute at cache attachment     
                     ret = new Uri(fileName.Substring(directoryOfDataFile.Length + 1, fileName.Length - directoryOfDataFile.Length - 1), UriKind.RelativeOrAbsolute);
